The user address adapter can only save one address at a time, through long methods with fourteen positional arguments. Code that loads a user's addresses into the typed table and edits them has to work out itself which rows are new, changed or deleted, copy every column out by hand and call the matching method. The table's row states are never reset either. The address adapter should be able to save a whole address table in one call, the way the user adapter already saves a user table. New, changed and deleted rows should each go to the database, and each saved row should end up accepted.

The address adapter offers two reads, `GetDataByUser` and `GetDataByClientId`, which run the same select into a `UserDataSet.UserAddressDataTable`. For writing it has three methods: `UpdateUserAddress`, `InsertUserAddress` and `DeleteUserAddress`. The update and insert methods each take fourteen arguments and embed their SQL inline in the `Execute` call. The user adapter further up already has an `Update(UserDataSet.UserDataTable)` that walks a table and saves each row. Nothing like that exists for addresses, so the typed table these reads return is a dead end for writing.

A caller that edits addresses in the table today has to inspect `RowState` itself. It pulls `TypInf_Code`, `ZipCode`, `City`, `DisplayOrder` and the rest out of each row, casts them to `string` and `short`, and picks the right method. For deleted rows it also has to know to read the key through the original version, because a deleted row throws when its current values are read. After all that, the rows still report themselves as modified or added, since nothing calls `AcceptChanges`.

I want an `Update(UserDataSet.UserAddressDataTable)` on the address adapter. It should insert added rows, update modified rows and delete deleted rows, accept each row once its statement has run, and return the total of affected rows. That matches the shape and name of the user adapter's `Update`, so callers find it where they expect it.

To keep the SQL in one place, I lift the update, insert and delete statements into private constants next to `selectUserAddress`. Then I make `UpdateUserAddress`, `InsertUserAddress` and `DeleteUserAddress` pass those constants to `Execute` with the same parameter lists as now. Their behaviour is unchanged: the same text, the same parameter names and values, and the same return value. The new table save uses the same constants, so the two paths cannot drift apart.

Why not have the row-based save call the existing typed methods? Those take `short` and `string`. A row whose `DisplayOrder` is null would hold `DBNull.Value`, and converting that to `short` throws. Reading the columns straight off the row and handing them to `Execute` avoids any conversion. `CreateCommand` passes `DBNull.Value` through untouched and only replaces a true null. The boxed `short` of `DisplayOrder` still becomes a small-int parameter through `AddWithValue`, just as it does when the typed method is called.

Insert and update bind exactly the same fourteen parameter names. They differ only in which version of the key columns should be used. So one private helper builds the name/value array from a `DataRow` and takes a `DataRowVersion` for `User_Id` and `UserAdd_Id`. Added rows have no original version, so they use the current key. Modified rows use the original key in the `WHERE` clause. The update statement never sets the key columns, so if someone changed a key in memory, the row that gets updated is still the one that was loaded, not a different one. Deleted rows only have an original version, so the delete reads both key columns with `DataRowVersion.Original`.

The table walk cannot be a plain `foreach` over the table as in the user adapter. Accepting a deleted row removes it from the `Rows` collection, and that would break enumeration. Instead I take a snapshot with `dataTable.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted)`. That returns an array holding exactly the rows that need saving, deleted ones included, and unchanged rows are skipped before any statement runs. The per-row method still checks `RowState` and returns 0 for anything else, so it is safe on its own as well.

Take an example. After `GetDataByUser(7)` loads addresses 1, 2 and 3, the caller changes the `City` of address 1, deletes address 2 and adds address 4. Today the caller has to make three separate calls with hand-copied arguments. Afterwards the table still shows row 1 as Modified, row 2 as Deleted and row 4 as Added. With the new method, `Update(table)` runs one update for `User_Id` 7 / `UserAdd_Id` 1, one delete for 7 / 2 and one insert for 7 / 4, and returns 3. The table is left with rows 1, 3 and 4, all Unchanged. A second `Update(table)` right after that selects nothing and returns 0.

Now the failure case. Each statement opens its own connection through `Execute`, as every method in the file does, so there is no transaction around the whole table. If the third statement throws, the first two are already in the database and their rows are already accepted. The failing row and any later ones keep their state, so a retry after fixing the problem only sends what is still pending. Adding a shared transaction would mean changing how `Execute` and `Fill` manage connections for every adapter, which is beyond what this feature needs.

The return value counts affected rows, not saved rows. An update whose original key no longer exists returns 0 from `ExecuteNonQuery`, and that is what gets added to the total. The row is still accepted in that case, and the zero count raises no error, just as an update that matches nothing raises none in the user adapter today. I am not inventing a concurrency check the rest of the file does not have.

Nothing else has to change. The existing address code keeps calling `GetDataByUser`, `GetDataByClientId` and `DeleteUserAddress` exactly as before. The new overload only adds a method name on the address adapter, so no current call becomes ambiguous. The constants and the helper are private, and `DataRowVersion` and `DataViewRowState` come from `System.Data`, which the file already imports.

A test should load a user's addresses and then modify one, delete one and add one. It should check that `Update` returns 3, that the database holds the expected rows, and that the table has no pending changes afterwards. Another case should set a nullable column such as `Address2` to null on a modified row and confirm that it is stored as NULL without an exception. A last one should call `Update` on an untouched table and assert 0 with no statements sent.

@@ -79,6 +79,17 @@
 
         private const string selectUserAddress = "SELECT User_Id, UserAdd_Id, TypInf_Code, ZipCode, City, DisplayOrder, Ctry_Code, Address1, Address2, Address3, Code, Label, StateCode, Name FROM UserAddress WHERE User_Id = @User_Id";
 
+        private const string updateUserAddress =
+            "UPDATE UserAddress SET TypInf_Code = @TypInf_Code, ZipCode = @ZipCode, City = @City, DisplayOrder = @DisplayOrder, Ctry_Code = @Ctry_Code, " +
+            "Address1 = @Address1, Address2 = @Address2, Address3 = @Address3, Code = @Code, Label = @Label, StateCode = @StateCode, Name = @Name " +
+            "WHERE User_Id = @User_Id AND UserAdd_Id = @UserAdd_Id";
+
+        private const string insertUserAddress =
+            "INSERT INTO UserAddress (User_Id, UserAdd_Id, TypInf_Code, ZipCode, City, DisplayOrder, Ctry_Code, Address1, Address2, Address3, Code, Label, StateCode, Name) " +
+            "VALUES (@User_Id, @UserAdd_Id, @TypInf_Code, @ZipCode, @City, @DisplayOrder, @Ctry_Code, @Address1, @Address2, @Address3, @Code, @Label, @StateCode, @Name)";
+
+        private const string deleteUserAddress = "DELETE FROM UserAddress WHERE User_Id = @User_Id AND UserAdd_Id = @UserAdd_Id";
+
         public UserDataSet.UserAddressDataTable GetDataByUser(int userId) {
             return Fill(new UserDataSet.UserAddressDataTable(), selectUserAddress, "@User_Id", userId);
         }
@@ -88,26 +99,62 @@
         }
 
         public int UpdateUserAddress(string TypInf_Code, string ZipCode, string City, short DisplayOrder, string Ctry_Code, string Address1, string Address2, string Address3, string Code, string Label, string StateCode, string Name, int User_Id, short UserAdd_Id) {
-            return Execute(
-                "UPDATE UserAddress SET TypInf_Code = @TypInf_Code, ZipCode = @ZipCode, City = @City, DisplayOrder = @DisplayOrder, Ctry_Code = @Ctry_Code, " +
-                "Address1 = @Address1, Address2 = @Address2, Address3 = @Address3, Code = @Code, Label = @Label, StateCode = @StateCode, Name = @Name " +
-                "WHERE User_Id = @User_Id AND UserAdd_Id = @UserAdd_Id",
+            return Execute(updateUserAddress,
                 "@TypInf_Code", TypInf_Code, "@ZipCode", ZipCode, "@City", City, "@DisplayOrder", DisplayOrder, "@Ctry_Code", Ctry_Code,
                 "@Address1", Address1, "@Address2", Address2, "@Address3", Address3, "@Code", Code, "@Label", Label, "@StateCode", StateCode, "@Name", Name,
                 "@User_Id", User_Id, "@UserAdd_Id", UserAdd_Id);
         }
 
         public int InsertUserAddress(int User_Id, short UserAdd_Id, string TypInf_Code, string ZipCode, string City, short DisplayOrder, string Ctry_Code, string Address1, string Address2, string Address3, string Code, string Label, string StateCode, string Name) {
-            return Execute(
-                "INSERT INTO UserAddress (User_Id, UserAdd_Id, TypInf_Code, ZipCode, City, DisplayOrder, Ctry_Code, Address1, Address2, Address3, Code, Label, StateCode, Name) " +
-                "VALUES (@User_Id, @UserAdd_Id, @TypInf_Code, @ZipCode, @City, @DisplayOrder, @Ctry_Code, @Address1, @Address2, @Address3, @Code, @Label, @StateCode, @Name)",
+            return Execute(insertUserAddress,
                 "@User_Id", User_Id, "@UserAdd_Id", UserAdd_Id,
                 "@TypInf_Code", TypInf_Code, "@ZipCode", ZipCode, "@City", City, "@DisplayOrder", DisplayOrder, "@Ctry_Code", Ctry_Code,
                 "@Address1", Address1, "@Address2", Address2, "@Address3", Address3, "@Code", Code, "@Label", Label, "@StateCode", StateCode, "@Name", Name);
         }
 
         public int DeleteUserAddress(int User_Id, short UserAdd_Id) {
-            return Execute("DELETE FROM UserAddress WHERE User_Id = @User_Id AND UserAdd_Id = @UserAdd_Id", "@User_Id", User_Id, "@UserAdd_Id", UserAdd_Id);
+            return Execute(deleteUserAddress, "@User_Id", User_Id, "@UserAdd_Id", UserAdd_Id);
+        }
+
+        /// <summary>
+        /// Saves the added, modified and deleted addresses of the table, accepting each row once saved.
+        /// Unchanged rows are left alone.
+        /// </summary>
+        public int Update(UserDataSet.UserAddressDataTable dataTable) {
+            int count = 0;
+            DataRow[] rows = dataTable.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted);
+            foreach (DataRow row in rows) {
+                count += SaveAddressRow(row);
+            }
+            return count;
+        }
+
+        private static int SaveAddressRow(DataRow row) {
+            int count;
+            switch (row.RowState) {
+                case DataRowState.Added:
+                    count = Execute(insertUserAddress, AddressParameters(row, DataRowVersion.Current));
+                    break;
+                case DataRowState.Modified:
+                    count = Execute(updateUserAddress, AddressParameters(row, DataRowVersion.Original));
+                    break;
+                case DataRowState.Deleted:
+                    count = Execute(deleteUserAddress,
+                        "@User_Id", row["User_Id", DataRowVersion.Original],
+                        "@UserAdd_Id", row["UserAdd_Id", DataRowVersion.Original]);
+                    break;
+                default:
+                    return 0;
+            }
+            row.AcceptChanges();
+            return count;
+        }
+
+        private static object[] AddressParameters(DataRow row, DataRowVersion keyVersion) {
+            return new object[] {
+                "@TypInf_Code", row["TypInf_Code"], "@ZipCode", row["ZipCode"], "@City", row["City"], "@DisplayOrder", row["DisplayOrder"], "@Ctry_Code", row["Ctry_Code"],
+                "@Address1", row["Address1"], "@Address2", row["Address2"], "@Address3", row["Address3"], "@Code", row["Code"], "@Label", row["Label"], "@StateCode", row["StateCode"], "@Name", row["Name"],
+                "@User_Id", row["User_Id", keyVersion], "@UserAdd_Id", row["UserAdd_Id", keyVersion] };
         }
     }
 
